The locale converter keeps its 29 id/name pairs in three places: the name fields, one if/else chain from id to name, and a second chain from name back to id. Nothing ties the two chains together. When a language is added or a pair is changed, both chains have to be updated by hand in the same way. If one is missed, the round trip quietly breaks and the picker can no longer map a label back to its id. Each pair should be written down once, and both directions should be driven from that single list. Results for every existing input must stay exactly as they are today.

The class maps locale ids such as "ko_KR" to picker labels and maps the labels back. Today that knowledge lives in three parallel structures. The LANG_* fields hold the names, and each has a trailing comment giving its id. ConvertIdToLang is a 29-branch if/else chain that compares the argument with a literal id and returns a field. ConvertLangToId is a second 29-branch chain that compares a field with the argument and returns a literal id. The header comment says outright that the two methods "must stay mirror images of each other". That is a rule the code only states. Nothing in the code enforces it.

This is the weakness worth fixing. Each pair is spelled out twice in the logic, once as id→field and once as field→id, and the id string literal is typed separately in each chain. Adding a thirtieth language means touching the field block, the first chain and the second chain, all in step. A typo in one of the literals, such as "es_MX" in one chain and "es_Mx" in the other, compiles cleanly. A skipped branch compiles too. One symptom would be that a voice shows up in the picker but ConvertLangToId returns null when the user picks it. The caller that turns the chosen languageName back into a languageId would then get null for a language it had just listed.

I want a single table of pairs that both lookups walk. I'll keep the LANG_* fields as they are. Their doc comments carry useful warnings about keeping the Spanish, Chinese and regional English names distinct, and replacing them with inline literals would scatter those notes or lose them. Below the last field I'll add a static readonly two-dimensional String array, LANGUAGE_PAIRS. Each row holds an id literal next to the field that names it, in the same order as the fields and the current chains. Column 0 is the id and column 1 is the name. The id literal then appears exactly once, in the row beside its name, and both methods become short loops over the rows.

A Dictionary<string, string> is the obvious alternative, but it does not fit this contract. Both methods promise that a null argument simply yields null. The comment in ConvertLangToId even explains that the field sits on the left so a null label causes no exception. Dictionary.TryGetValue with a null key throws ArgumentNullException, so I would have to add an explicit null check in each method. I would also need two dictionaries, or one dictionary plus a reverse search, which brings back the duplication I'm trying to remove. Another option is a switch on the id, but it would still need a second switch for the reverse direction, so the mirror-image problem stays. A linear walk over 29 rows with string == keeps the existing comparison semantics: ordinal, case-sensitive and null-safe. The cost is the same as the current chains, which also test the candidates one by one.

Type initialization order matters here. Static field initializers run in textual order, so LANGUAGE_PAIRS has to be declared after LANG_NL_NL. If it came first, every column-1 entry would capture null and ConvertIdToLang would return null for everything. The table therefore goes directly after the field block, and nothing else in the class reads the fields during initialization.

ConvertIdToLang becomes a for loop from 0 to LANGUAGE_PAIRS.GetLength(0). It returns column 1 of the first row whose column 0 equals id, and returns null when the loop ends. ConvertLangToId is the same loop with the columns swapped. It keeps the stored value on the left of ==, so the existing comment about null labels is still true and I can keep it almost word for word. Because the ids are unique, the order of the walk never changes the forward result, and I'll keep the comment that says so, reworded to refer to the table instead of "the field order".

Here are two examples. Take "en_GB". Today ConvertIdToLang falls through seven comparisons, matches the eighth branch and returns LANG_EN_GB, which is "English (United Kingdom)". With the table, the loop matches row index 7, whose column 0 is "en_GB", and returns the same field. In the other direction, "English (India)" today reaches the LANG_EN_IN branch and yields "en_IN". Under the table it matches row 23 and yields "en_IN" again. The mismatching cases also stay the same. "ko_kr" fails every ordinal comparison and returns null. A null id compares unequal to every non-null column-0 string and also returns null. The label "Use system language" matches no name and returns null.

The duplicate-name behaviour is worth spelling out. The field-block summary warns that if two ids shared a name, ConvertLangToId would return the one it tests first. With the table, "tests first" means "appears first among the rows". Since the rows follow the field order, the practical answer is unchanged, but the comment should name the table, so I'll reword it.

Several comments become inaccurate once the chains are gone and need mending. The file header should say that both directions walk one shared table rather than that two methods must be kept as mirror images. The ConvertIdToLang summary says it tests the id "against each known id in turn". I'll reword that to say it walks the pair table, keeping the examples about "ko_KR", "ko_kr", "ko-KR" and the null-entry warning for callers that add results to a list. Today's callers pass the raw voice.Language into ConvertIdToLang and add the result to languageList, so that warning is still relevant. The ConvertLangToId summary refers to "each name field" and to "the 29 ids handled above", and I'll point both phrases at the table.

I'm leaving the trailing "// "en_US"" style comments on the fields alone. They are now somewhat redundant with the table, but stripping them does nothing for the goal and only adds noise. I'm also not touching any display string. The names are what the picker shows, and callers search languageList by them with IndexOf, so even an apparently harmless normalisation of a character in one of them would change behaviour.

The public surface is unchanged. Both methods keep their names, signatures and return values, so the main view's lookup of the default voice's label, the language view's list building and IndexOf, and the reverse lookup of a chosen name all work as before. The class stays static and read-only after initialization, which matches what the class summary promises.

Existing tests should all still pass: the NotNull check per id, the round-trip assertion, "Deutsch" for "de_DE", null for "en_us", and null for "Use system language". I'd add a few cases that the table makes natural to pin down. One is a round trip driven by every id the tests already list, including the three Spanish variants and both traditional Chinese variants, to make sure they come back distinct. Another asserts that ConvertIdToLang(null) and ConvertLangToId(null) both return null without throwing, which guards against someone later swapping the loops for a dictionary. A third checks that the 29 returned names are pairwise distinct, so the warning in the field comments becomes an actual check.

The net effect is that adding a language becomes one field plus one table row, and the reverse mapping can no longer fall out of step with the forward one.

@@ -1,9 +1,10 @@
 /*
  * Translates between locale ids of the form language_REGION and the display names shown in the TTS
  * language picker, over a fixed table of 29 pairs. ConvertIdToLang turns an id from the voice list
- * into a label, and ConvertLangToId turns a label chosen in the picker back into an id, so the two
- * methods must stay mirror images of each other. Both compare whole strings exactly and return
- * null for anything outside the table, and nothing changes after type initialization.
+ * into a label, and ConvertLangToId turns a label chosen in the picker back into an id. Both walk
+ * the same table of pairs, so each id is written next to its name exactly once and the two
+ * directions cannot drift apart. Both compare whole strings exactly and return null for anything
+ * outside the table, and nothing changes after type initialization.
  */
 using System;
 
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Each name is both a picker label and the key for the reverse lookup, so all 29 must stay
-        /// distinct; if two ids shared a name, ConvertLangToId would always return the one it tests
-        /// first.
+        /// distinct; if two ids shared a name, ConvertLangToId would always return the one listed
+        /// first in the pair table below.
         /// </summary>
         static readonly String LANG_EN_US = "English";                      // "en_US"
         static readonly String LANG_KO_KR = "한국어";                        // "ko_KR"
@@ -62,148 +63,79 @@
         static readonly String LANG_SK_SK = "Slovenčina";                   // "sk_SK"
         static readonly String LANG_NL_NL = "Nederlands";                   // "nl_NL"
 
+        /// <summary>
+        /// One row per supported language: column 0 is the locale id and column 1 its display name.
+        /// Both lookups walk these rows, so a pair is written down only here. The table must stay
+        /// after the name fields, because static initializers run in textual order and an earlier
+        /// table would capture null names.
+        /// </summary>
+        static readonly String[,] LANGUAGE_PAIRS = new String[,]
+        {
+            { "en_US", LANG_EN_US },
+            { "ko_KR", LANG_KO_KR },
+            { "de_DE", LANG_DE_DE },
+            { "fr_FR", LANG_FR_FR },
+            { "it_IT", LANG_IT_IT },
+            { "es_ES", LANG_ES_ES },
+            { "zh_CN", LANG_ZH_CN },
+            { "en_GB", LANG_EN_GB },
+            { "ru_RU", LANG_RU_RU },
+            { "ja_JP", LANG_JA_JP },
+            { "pt_BR", LANG_PT_BR },
+            { "pt_PT", LANG_PT_PT },
+            { "es_MX", LANG_ES_MX },
+            { "es_US", LANG_ES_US },
+            { "el_GR", LANG_EL_GR },
+            { "zh_TW", LANG_ZH_TW },
+            { "nb_NO", LANG_NB_NO },
+            { "zh_HK", LANG_ZH_HK },
+            { "pl_PL", LANG_PL_PL },
+            { "hu_HU", LANG_HU_HU },
+            { "cs_CZ", LANG_CS_CZ },
+            { "fi_FI", LANG_FI_FI },
+            { "hi_IN", LANG_HI_IN },
+            { "en_IN", LANG_EN_IN },
+            { "sv_SE", LANG_SV_SE },
+            { "da_DK", LANG_DA_DK },
+            { "tr_TR", LANG_TR_TR },
+            { "sk_SK", LANG_SK_SK },
+            { "nl_NL", LANG_NL_NL },
+        };
+
 
         /// <summary>
-        /// Maps a locale id to its display name by testing it against each known id in turn with
-        /// exact, case-sensitive equality. For example "ko_KR" gives the Korean name, while
-        /// "ko_kr", "ko-KR", null or any unlisted id match nothing and yield null, so a caller that
-        /// adds the result to a list may add a null entry.
+        /// Maps a locale id to its display name by walking the pair table and testing it against
+        /// each id in turn with exact, case-sensitive equality. For example "ko_KR" gives the
+        /// Korean name, while "ko_kr", "ko-KR", null or any unlisted id match nothing and yield
+        /// null, so a caller that adds the result to a list may add a null entry.
         /// </summary>
         public static string ConvertIdToLang(string id)
         {
-            // The tests follow the field order, but because the ids are unique the order never
+            // The walk follows the table order, but because the ids are unique the order never
             // changes the result.
-            if (id == "en_US")
-                return LANG_EN_US;
-            else if (id == "ko_KR")
-                return LANG_KO_KR;
-            else if (id == "de_DE")
-                return LANG_DE_DE;
-            else if (id == "fr_FR")
-                return LANG_FR_FR;
-            else if (id == "it_IT")
-                return LANG_IT_IT;
-            else if (id == "es_ES")
-                return LANG_ES_ES;
-            else if (id == "zh_CN")
-                return LANG_ZH_CN;
-            else if (id == "en_GB")
-                return LANG_EN_GB;
-            else if (id == "ru_RU")
-                return LANG_RU_RU;
-            else if (id == "ja_JP")
-                return LANG_JA_JP;
-            else if (id == "pt_BR")
-                return LANG_PT_BR;
-            else if (id == "pt_PT")
-                return LANG_PT_PT;
-            else if (id == "es_MX")
-                return LANG_ES_MX;
-            else if (id == "es_US")
-                return LANG_ES_US;
-            else if (id == "el_GR")
-                return LANG_EL_GR;
-            else if (id == "zh_TW")
-                return LANG_ZH_TW;
-            else if (id == "nb_NO")
-                return LANG_NB_NO;
-            else if (id == "zh_HK")
-                return LANG_ZH_HK;
-            else if (id == "pl_PL")
-                return LANG_PL_PL;
-            else if (id == "hu_HU")
-                return LANG_HU_HU;
-            else if (id == "cs_CZ")
-                return LANG_CS_CZ;
-            else if (id == "fi_FI")
-                return LANG_FI_FI;
-            else if (id == "hi_IN")
-                return LANG_HI_IN;
-            else if (id == "en_IN")
-                return LANG_EN_IN;
-            else if (id == "sv_SE")
-                return LANG_SV_SE;
-            else if (id == "da_DK")
-                return LANG_DA_DK;
-            else if (id == "tr_TR")
-                return LANG_TR_TR;
-            else if (id == "sk_SK")
-                return LANG_SK_SK;
-            else if (id == "nl_NL")
-                return LANG_NL_NL;
-            else
-                return null;
+            for (int i = 0; i < LANGUAGE_PAIRS.GetLength(0); i++)
+            {
+                if (LANGUAGE_PAIRS[i, 0] == id)
+                    return LANGUAGE_PAIRS[i, 1];
+            }
+            return null;
         }
 
         /// <summary>
-        /// Reverse of ConvertIdToLang: it compares the label with each name field and returns the
-        /// id that pairs with it, or null for any other text. For each of the 29 ids handled above,
-        /// ConvertLangToId(ConvertIdToLang(id)) gives back that same id.
+        /// Reverse of ConvertIdToLang: it walks the same pair table, compares the label with each
+        /// name and returns the id in that row, or null for any other text. For each of the 29 ids
+        /// in the table, ConvertLangToId(ConvertIdToLang(id)) gives back that same id.
         /// </summary>
         public static string ConvertLangToId(string lang)
         {
-            // String == compares contents, and the field is on the left, so a null label raises no
-            // exception and falls through to the final null.
-            if (LANG_EN_US == lang)
-                return "en_US";
-            else if (LANG_KO_KR == lang)
-                return "ko_KR";
-            else if (LANG_DE_DE == lang)
-                return "de_DE";
-            else if (LANG_FR_FR == lang)
-                return "fr_FR";
-            else if (LANG_IT_IT == lang)
-                return "it_IT";
-            else if (LANG_ES_ES == lang)
-                return "es_ES";
-            else if (LANG_ZH_CN == lang)
-                return "zh_CN";
-            else if (LANG_EN_GB == lang)
-                return "en_GB";
-            else if (LANG_RU_RU == lang)
-                return "ru_RU";
-            else if (LANG_JA_JP == lang)
-                return "ja_JP";
-            else if (LANG_PT_BR == lang)
-                return "pt_BR";
-            else if (LANG_PT_PT == lang)
-                return "pt_PT";
-            else if (LANG_ES_MX == lang)
-                return "es_MX";
-            else if (LANG_ES_US == lang)
-                return "es_US";
-            else if (LANG_EL_GR == lang)
-                return "el_GR";
-            else if (LANG_ZH_TW == lang)
-                return "zh_TW";
-            else if (LANG_NB_NO == lang)
-                return "nb_NO";
-            else if (LANG_ZH_HK == lang)
-                return "zh_HK";
-            else if (LANG_PL_PL == lang)
-                return "pl_PL";
-            else if (LANG_HU_HU == lang)
-                return "hu_HU";
-            else if (LANG_CS_CZ == lang)
-                return "cs_CZ";
-            else if (LANG_FI_FI == lang)
-                return "fi_FI";
-            else if (LANG_HI_IN == lang)
-                return "hi_IN";
-            else if (LANG_EN_IN == lang)
-                return "en_IN";
-            else if (LANG_SV_SE == lang)
-                return "sv_SE";
-            else if (LANG_DA_DK == lang)
-                return "da_DK";
-            else if (LANG_TR_TR == lang)
-                return "tr_TR";
-            else if (LANG_SK_SK == lang)
-                return "sk_SK";
-            else if (LANG_NL_NL == lang)
-                return "nl_NL";
-            else
-                return null;
+            // String == compares contents, and the stored name is on the left, so a null label
+            // raises no exception and falls through to the final null.
+            for (int i = 0; i < LANGUAGE_PAIRS.GetLength(0); i++)
+            {
+                if (LANGUAGE_PAIRS[i, 1] == lang)
+                    return LANGUAGE_PAIRS[i, 0];
+            }
+            return null;
         }
     }
 }
